The database status checks and the attach and detach calls each hold a thread pool thread the whole time they wait, either on the server or on another attach or detach. A few calls to a slow instance can starve unrelated work. Waiting should not cost a thread, and reads should use the driver's asynchronous calls. Dropping a database should not wait behind an attach or detach at all, since it works over its own connection. Results, exceptions and message texts stay as they are, except that a failed file path read is logged once, as an error, not twice.

The three metadata reads all have the same shape today. IsDatabaseAttachedAsync, GetDatabaseFilesPathAsync and GetDatabaseStateAsync look asynchronous from outside, but each one hands a lambda to Task.Run, and the lambda calls connection.Open and then ExecuteScalar or ExecuteReader. The caller's thread is free, but a pool thread sits blocked from the first byte of the handshake to the last row. The work is almost entirely waiting, so that thread does nothing useful.

Attach and detach have a second form of the same problem. They take a lock on _databaseManagement inside the Task.Run lambda, so a call that has to queue does its queuing on a pool thread. If three detach calls start together on one manager, one thread does work and two are parked at the lock. The serialization itself is needed, because SetServerConnection replaces state on the shared object and the operation that follows depends on it.

DropDatabaseAsync is the odd one. It enters the lock, sets the server connection on the shared object, leaves the lock, and then builds its own ServerConnection and Server and does all the dropping through those. Nothing after the lock touches _databaseManagement. The only effects are that a drop waits for whatever attach or detach is running, and that a failure in a connection it never uses can turn the drop into false.

For the reads I want real asynchronous I/O: OpenAsync, ExecuteScalarAsync, ExecuteReaderAsync and ReadAsync, all in the SqlClient library already in use. The three methods differ only in the query text and in how they consume the command, so I put the open, the command and the @databaseName parameter into one private generic method that takes the query and a reading delegate. Writing the asynchronous sequence out three times would also work, but it repeats the part that must stay the same.

I considered keeping Task.Run and only making its lambda async. That would release the thread during the waits and change fewer lines. It would also keep the nested try blocks and the pool hop for no real gain. The cost of dropping it is that whatever the driver does before its first true wait, such as parsing the connection string, now runs on the caller's thread. I expect that to be small, and ConfigureAwait(false) inside the helper keeps the later steps, including the row loop, off the caller's context.

For attach and detach, a lock cannot be awaited, so I replace it with a SemaphoreSlim that admits one holder. A waiting call awaits WaitAsync and occupies no thread. Once it has its turn, the DatabaseManagement calls still run inside Task.Run, because SetServerConnection, AttachToSQLServer and DetachFromSQLServer are used here as plain blocking calls. The release sits in a finally, so an exception from any of them cannot leave the next caller waiting for ever.

The credential choice is written identically in both methods, so it moves into the same helper. A non-blank user name selects the overload with credentials even when the password is null or empty; anything else passes only the instance name. I keep that rule exactly. Setting the connection and running the operation have to happen under one hold of the semaphore, which is a good reason for the helper to take the operation as a delegate and not expose the two steps separately.

Unlike a lock, a semaphore is not re-entrant. That would matter only if the operation called back into this manager. The delegates I pass call one method on DatabaseManagement and nothing else, and that object receives no reference to the manager in these calls, so I see no path to a self-deadlock. The semaphore is never disposed, which is harmless as long as nobody asks for its wait handle, and nobody does.

The error handling becomes simpler once the lambdas are gone, and I have to be careful with it. In the attached check, the inner handler logs a warning and returns false, while the outer one sees only what fails outside the lambda, which is practically nothing. I keep the warning and the false. The state read likewise keeps its warning and null, and attach and detach keep their error text and false. The null test on the connection string goes too, since GetMetadataConnectionString is declared to return a non-null string.

The file path read is the one place where both handlers fire today. A refused login logs "Error getting database file paths" as a warning, rethrows, and then logs again as an error with the database and instance names before the exception reaches the caller. With one try block there is one handler, and I keep the more informative error entry and the rethrow. The caller still gets the same exception; only the duplicate warning disappears, which is worth stating openly.

Take an attached check for a database called Sales that exists. Today a pool thread opens the connection, ExecuteScalar yields 1, and the result is true. With the new code the count is 1 and the result is true, but no thread is held by this method while the server answers. For a name that is not there, the count is 0 and the result is false either way. For the state read, a missing row gives null from the scalar call, and ?.ToString() carries that null through as before.

Now take an attach that runs for ten seconds, with a detach and a drop issued on the same manager one second in. Today the detach blocks a pool thread for nine seconds, and the drop blocks another for the same nine seconds before it even creates its ServerConnection. Afterwards the detach still waits nine seconds, but as a pending task, and the drop starts at once. A caller that counted on a drop being held back by a running attach would see the difference, though the old lock was released before the drop began and so never gave real protection against overlap.

The scope of contention is narrow. The agent's startup registers the manager as transient, so each resolution gets its own DatabaseManagement and, with this change, its own semaphore. Calls on different managers never queued behind each other and still will not. A static semaphore would serialize them, but the state being protected belongs to the instance, so an instance field is the right match. The public signatures stay untouched, so that registration and existing callers keep compiling.

Tests against a real instance should pin the results: true and false for present and absent names, null for the paths and state of an unknown database, and false, null or the original exception when the instance is unreachable. One further test should make an attach fail and then check that the next detach on the same manager completes, which proves the semaphore is released. Another should count log entries for a failed path read and expect a single error. Checking that a drop completes while an attach is still running would be useful but needs a slow attach, so it probably belongs in a manual check.

@@ -1,16 +1,17 @@
 /*
  * Manages SQL Server databases on a named instance: it checks whether a database is attached,
  * reads its file paths and state, and attaches, detaches or drops it. The read-only checks open an
- * ADO.NET connection to master through GetConnectionString and query the catalog views. Attach,
- * detach and drop go through one shared DatabaseManagement instance, and drop also uses an SMO
- * Server. Each public method runs its blocking work inside Task.Run, logs failures, and turns most
- * of them into a false or null result. The server connection held by DatabaseManagement is set
- * before each use, so those calls are serialized by a lock on it.
+ * ADO.NET connection to master through GetConnectionString and query the catalog views
+ * asynchronously. Attach and detach go through one shared DatabaseManagement instance, whose server
+ * connection is set before each use, so those calls take turns on a semaphore. Drop uses its own
+ * SMO Server. These three run their blocking work inside Task.Run. Failures are logged, and most of
+ * them become a false or null result.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -29,10 +30,11 @@
     private const string MasterDatabaseName = "master";
     private readonly ILogger<SqlDatabaseManager> _logger;
     /// <summary>
-    /// One instance is shared by all calls on this manager. Attach, detach and drop each replace
-    /// its server connection, which is why those methods lock on it.
+    /// One instance is shared by all calls on this manager. Attach and detach each replace its
+    /// server connection, so it is only used while holding _databaseManagementGate.
     /// </summary>
     private readonly DatabaseManagement _databaseManagement;
+    private readonly SemaphoreSlim _databaseManagementGate = new SemaphoreSlim(1, 1);
 
     public SqlDatabaseManager(ILogger<SqlDatabaseManager> logger)
     {
@@ -76,6 +78,20 @@
     }
 
     /// <summary>
+    /// Runs a query with a @databaseName parameter against master and hands the command to read.
+    /// The connection stays open until read completes; failures are left to the caller.
+    /// </summary>
+    private async Task<T> QueryMetadataAsync<T>(string sqlInstance, string databaseName, string? username, string? password, string query, Func<SqlCommand, Task<T>> read)
+    {
+        using var connection = new SqlConnection(GetMetadataConnectionString(sqlInstance, username, password));
+        await connection.OpenAsync().ConfigureAwait(false);
+
+        using var command = new SqlCommand(query, connection);
+        command.Parameters.AddWithValue("@databaseName", databaseName);
+        return await read(command).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Returns true when sys.databases has a row with this exact name. Any failure inside the
     /// query, including a refused login or an unreachable instance, is logged as a warning and
     /// reported as false, so a false result also covers a check that could not run.
@@ -86,271 +102,170 @@
         {
             _logger.LogInformation("Checking if database is attached: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
 
-            // Task.Run moves the blocking open and query off the caller's thread. The connection
-            // and command are disposed when the lambda returns.
+            // COUNT(*) yields one int row; the fallback of 0 only guards the cast from object.
+            var count = await QueryMetadataAsync(sqlInstance, databaseName, userName, password, @"
+                SELECT COUNT(*)
+                FROM sys.databases
+                WHERE name = @databaseName",
+                async command => (int)(await command.ExecuteScalarAsync().ConfigureAwait(false) ?? 0));
+
+            return count > 0;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error checking if database is attached, assuming not attached");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the physical path of every file registered for the database in sys.master_files. DB_ID
+    /// returns NULL for an unknown name, which matches no rows, so a missing database gives null
+    /// instead of an array.
+    /// </summary>
+    public async Task<string[]?> GetDatabaseFilesPathAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
+    {
+        try
+        {
+            _logger.LogInformation("Getting database file paths for: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
+
+            // Unlike the other methods here, query failures, a refused connection included, are
+            // logged and passed to the caller.
+            return await QueryMetadataAsync(sqlInstance, databaseName, username, password, @"
+                SELECT physical_name
+                FROM sys.master_files
+                WHERE database_id = DB_ID(@databaseName)",
+                async command =>
+                {
+                    var paths = new List<string>();
+                    using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        paths.Add(reader.GetString(0));
+                    }
+
+                    // A null result, not an empty array, signals that no files were found.
+                    return paths.Count > 0 ? paths.ToArray() : null;
+                });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error getting database file paths: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets the server connection on the shared DatabaseManagement and runs the operation on it.
+    /// Calls take turns, and a call waiting for its turn does not occupy a thread.
+    /// </summary>
+    private async Task<bool> UseDatabaseManagementAsync(string sqlInstance, string? username, string? password, Func<DatabaseManagement, bool> operation)
+    {
+        await _databaseManagementGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(() =>
+            {
+                // A non-blank user name selects the credential overload even when the password is
+                // null or empty; otherwise only the instance name is passed.
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    _databaseManagement.SetServerConnection(sqlInstance, username, password);
+                }
+                else
+                {
+                    _databaseManagement.SetServerConnection(sqlInstance);
+                }
+
+                return operation(_databaseManagement);
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            _databaseManagementGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Detaches a database from SQL Server using the DatabaseManagement class.
+    /// </summary>
+    public async Task<bool> DetachAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
+    {
+        try
+        {
+            _logger.LogInformation("Detaching database: {DatabaseName} from {SqlInstance}", databaseName, sqlInstance);
+
+            return await UseDatabaseManagementAsync(sqlInstance, username, password,
+                management => management.DetachFromSQLServer(databaseName));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error detaching database via DatabaseManagement");
+            // This includes exceptions thrown while setting the connection.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a database to SQL Server using the DatabaseManagement class.
+    /// </summary>
+    public async Task<bool> AttachAsync(string sqlInstance, string databaseName, string dataFilePath, string? logFilePath = null, string? username = null, string? password = null)
+    {
+        try
+        {
+            _logger.LogInformation("Attaching database: {DatabaseName} to {SqlInstance} with data file {DataFile}", databaseName, sqlInstance, dataFilePath);
+
+            // logFilePath is passed through as given, null included.
+            return await UseDatabaseManagementAsync(sqlInstance, username, password,
+                management => management.AttachToSQLServer(databaseName, dataFilePath, logFilePath));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error attaching database via DatabaseManagement");
+            // Failures become false, as in DetachAsync.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the state_desc text from sys.databases, such as ONLINE or OFFLINE. ExecuteScalar
+    /// gives null when no row matches, so null covers both a database absent from the instance and
+    /// a query failure that was logged as a warning.
+    /// </summary>
+    public async Task<string?> GetDatabaseStateAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
+    {
+        try
+        {
+            _logger.LogInformation("Getting database state: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
+
+            return await QueryMetadataAsync(sqlInstance, databaseName, username, password, @"
+                SELECT state_desc
+                FROM sys.databases
+                WHERE name = @databaseName",
+                async command => (await command.ExecuteScalarAsync().ConfigureAwait(false))?.ToString());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error getting database state");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the database through SMO. It returns true both when the database was dropped and when
+    /// it was not found; failures from killing sessions or from the drop itself are logged and give
+    /// false.
+    /// </summary>
+    public async Task<bool> DropDatabaseAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
+    {
+        try
+        {
+            _logger.LogInformation("Dropping database: {DatabaseName} from {SqlInstance}", databaseName, sqlInstance);
+
             return await Task.Run(() =>
             {
                 try
                 {
-                    var connectionString = GetMetadataConnectionString(sqlInstance, userName, password);
-                    if (connectionString == null)
-                    {
-                        throw new InvalidOperationException("Invalid connection string");
-                    }
-                    using var connection = new SqlConnection(connectionString);
-
-                    connection.Open();
-                    
-                    using var command = new SqlCommand(@"
-                        SELECT COUNT(*) 
-                        FROM sys.databases 
-                        WHERE name = @databaseName", connection);
-
-                    command.Parameters.AddWithValue("@databaseName", databaseName);
-                    // COUNT(*) yields one int row; the fallback of 0 only guards the cast from
-                    // object.
-                    var count = (int)(command.ExecuteScalar() ?? 0);
-
-                    return count > 0;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Error checking if database is attached, assuming not attached");
-                    return false;
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error checking if database is attached: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
-            // Query errors are already turned into false by the inner catch, so only failures
-            // outside the lambda reach this rethrow.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Lists the physical path of every file registered for the database in sys.master_files. DB_ID
-    /// returns NULL for an unknown name, which matches no rows, so a missing database gives null
-    /// instead of an array.
-    /// </summary>
-    public async Task<string[]?> GetDatabaseFilesPathAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
-    {
-        try
-        {
-            _logger.LogInformation("Getting database file paths for: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
-
-            // Query failures, a refused connection included, are logged and passed to the caller.
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    using var connection = new SqlConnection(GetMetadataConnectionString(sqlInstance, username, password));
-
-                    connection.Open();
-
-                    using var command = new SqlCommand(@"
-                        SELECT physical_name
-                        FROM sys.master_files
-                        WHERE database_id = DB_ID(@databaseName)", connection);
-
-                    command.Parameters.AddWithValue("@databaseName", databaseName);
-
-                    var paths = new List<string>();
-                    using var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        paths.Add(reader.GetString(0));
-                    }
-
-                    // A null result, not an empty array, signals that no files were found.
-                    return paths.Count > 0 ? paths.ToArray() : null;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Error getting database file paths");
-                    // Unlike the other methods here, errors are rethrown; the outer catch logs
-                    // them again at error level before they reach the caller.
-                    throw;
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting database file paths: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Detaches a database from SQL Server using the DatabaseManagement class.
-    /// </summary>
-    public async Task<bool> DetachAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
-    {
-        try
-        {
-            _logger.LogInformation("Detaching database: {DatabaseName} from {SqlInstance}", databaseName, sqlInstance);
-
-            // SetServerConnection updates the shared _databaseManagement, so the connection is set
-            // and used under a lock on it; concurrent calls for other instances wait their turn.
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    lock (_databaseManagement)
-                    {
-                        // Set the server connection for DatabaseManagement
-                        if (!string.IsNullOrWhiteSpace(username))
-                        {
-                            // A non-blank user name selects the credential overload even when the
-                            // password is null or empty; otherwise only the instance name is
-                            // passed.
-                            _databaseManagement.SetServerConnection(sqlInstance, username, password);
-                        }
-                        else
-                        {
-                            _databaseManagement.SetServerConnection(sqlInstance);
-                        }
-
-                        // Use the DatabaseManagement class to detach the database
-                        return _databaseManagement.DetachFromSQLServer(databaseName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error detaching database via DatabaseManagement");
-                    // Exceptions from DatabaseManagement, including any thrown while setting the
-                    // connection, are logged and reported as false; the outer catch only sees
-                    // failures outside Task.Run.
-                    return false;
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error detaching database: {DatabaseName} from {SqlInstance}", databaseName, sqlInstance);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Attaches a database to SQL Server using the DatabaseManagement class.
-    /// </summary>
-    public async Task<bool> AttachAsync(string sqlInstance, string databaseName, string dataFilePath, string? logFilePath = null, string? username = null, string? password = null)
-    {
-        try
-        {
-            _logger.LogInformation("Attaching database: {DatabaseName} to {SqlInstance} with data file {DataFile}", databaseName, sqlInstance, dataFilePath);
-
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    // The shared instance is locked from setting the connection until it is used.
-                    lock (_databaseManagement)
-                    {
-                        // Set the server connection for DatabaseManagement
-                        if (!string.IsNullOrWhiteSpace(username))
-                        {
-                            // This makes the same credential choice as DetachAsync. logFilePath is
-                            // passed through as given, null included.
-                            _databaseManagement.SetServerConnection(sqlInstance, username, password);
-                        }
-                        else
-                        {
-                            _databaseManagement.SetServerConnection(sqlInstance);
-                        }
-
-                        // Use the DatabaseManagement class to attach the database
-                        return _databaseManagement.AttachToSQLServer(databaseName, dataFilePath, logFilePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error attaching database via DatabaseManagement");
-                    // Failures become false, as in DetachAsync.
-                    return false;
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error attaching database: {DatabaseName} to {SqlInstance}", databaseName, sqlInstance);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Returns the state_desc text from sys.databases, such as ONLINE or OFFLINE. ExecuteScalar
-    /// gives null when no row matches, so null covers both a database absent from the instance and
-    /// a query failure that was logged as a warning.
-    /// </summary>
-    public async Task<string?> GetDatabaseStateAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
-    {
-        try
-        {
-            _logger.LogInformation("Getting database state: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
-
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    using var connection = new SqlConnection(GetMetadataConnectionString(sqlInstance, username, password));
-
-                    connection.Open();
-
-                    using var command = new SqlCommand(@"
-                        SELECT state_desc 
-                        FROM sys.databases 
-                        WHERE name = @databaseName", connection);
-
-                    command.Parameters.AddWithValue("@databaseName", databaseName);
-
-                    return command.ExecuteScalar()?.ToString();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Error getting database state");
-                    return null;
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting database state: {DatabaseName} on {SqlInstance}", databaseName, sqlInstance);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Drops the database through SMO. It returns true both when the database was dropped and when
-    /// it was not found; failures from killing sessions or from the drop itself are logged and give
-    /// false.
-    /// </summary>
-    public async Task<bool> DropDatabaseAsync(string sqlInstance, string databaseName, string? username = null, string? password = null)
-    {
-        try
-        {
-            _logger.LogInformation("Dropping database: {DatabaseName} from {SqlInstance}", databaseName, sqlInstance);
-
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    // Set the server connection for DatabaseManagement, under the same lock as
-                    // attach and detach so it cannot replace theirs between set and use.
-                    lock (_databaseManagement)
-                    {
-                        if (!string.IsNullOrWhiteSpace(username))
-                        {
-                            _databaseManagement.SetServerConnection(sqlInstance, username, password);
-                        }
-                        else
-                        {
-                            _databaseManagement.SetServerConnection(sqlInstance);
-                        }
-                    }
-
                     // Create a direct SMO Server connection to drop the database, with the SQL
                     // login when both user name and password are given, as DatabaseManagement does.
                     var serverConnection = string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)
